A report row can hold twenty name and value pairs, but today they can only be written, one zero-based index at a time. Nothing reads a pair back by that same index, so code that fills or checks a row has to spell out ParamNameN and dataN by hand. Callers must also track the next free index themselves, cannot put a pair back to unset, and cannot ask how many pairs are in use. The row should support reading by index, appending to the next free slot, clearing a slot and counting used pairs. SetValue must keep its current behaviour.

The class holds twenty numbered pairs, each with a ParamNameN property and a dataN property. Each has its own backing field and nothing sets them at construction, so every slot starts with both parts null. The only way to work with a pair by position is SetValue(index, name, value). It turns a null or empty name or value into a single space, then runs a twenty-case switch that writes ParamName(index + 1) and data(index + 1). Any index outside 0 to 19 falls into the default branch and is dropped without an error.

That covers writing and nothing else. There is no positional read. A caller that builds a row in a loop with SetValue(i, ...) cannot read it back with the same i. It has to know that index 4 means ParamName5 and data5 and write that mapping out again. There is also no notion of the "next" slot. Anyone adding pairs one after another must carry a counter from call to call. Nothing can say how many pairs a row holds, or reset a pair so it can be reused. The numbered properties are the real storage, so all of this belongs in this class and not in each place that fills a report.

I want four capabilities. GetName(index) and GetValue(index) read a pair with the same zero-based index SetValue takes. AddValue(name, value) fills the first unset pair and returns the index it used, or -1 when the row is full. ClearValue(index) puts a pair back to the unset state. GetCount() returns the number of pairs in use. I also add a public constant MaxPairs of 20, so the loops and the documentation name the limit instead of repeating a literal.

One shortcut the code suggests is to swap the forty backing fields for two arrays, which would shrink every switch to a single array access. I am not doing that here. The properties are almost certainly what report binding reads by name, so they have to keep their names and stay plain get/set properties. Moving their storage is a larger and riskier step than this feature needs. So the reads use their own switches, one per kind, each with a compact "case n: return ...;" line per slot and a default that returns null. That keeps the index-to-property mapping in the same visible form as the existing SetValue switch.

Clearing is where the existing SetValue gets in the way. SetValue can never store null, because it substitutes a space for it. So I split it. The substitution stays in SetValue, which then hands the result to a new private SetPair(index, name, value) that holds the existing switch unchanged and writes exactly what it is given. ClearValue calls SetPair(index, null, null). The switch cases, the overwrite behaviour and the default branch do not change, so SetValue does what it does today for every index and every input. SetValue(0, "", null) still leaves ParamName1 and data1 as " ".

"Unset" needs a definition both AddValue and GetCount agree on. A slot is free for AddValue only when GetName(i) and GetValue(i) are both null. GetCount counts a slot when either part is non-null. These are exact complements, so on any row GetCount() plus the number of free slots is twenty. SetValue never leaves null behind, so any pair written through SetValue or AddValue counts and is never treated as free afterwards.

Mixed use is an edge case. A caller may set, say, ParamName3 directly through the property and leave data3 null. That slot is then not free, so AddValue skips it, and GetCount counts it. I think that is right: overwriting a half-filled pair would silently lose what the caller put there. A value set directly to an empty string also counts, because only null means unset. The property setters do no substitution and I leave them that way.

AddValue goes through SetValue, not SetPair, so appended pairs get the same space substitution as positional writes. On a fresh row, AddValue("Batch", "A1") returns 0 and leaves ParamName1 "Batch" and data1 "A1". A second AddValue("Shift", null) returns 1 and leaves ParamName2 "Shift" and data2 " ". If slot 0 is then cleared, the next AddValue returns 0 again, because it always scans from the lowest index. Once all twenty slots are taken, AddValue returns -1 and changes nothing. That mirrors how SetValue ignores out-of-range indexes instead of throwing.

For reads, GetValue(4) today has no equivalent short of naming data5. After the change it returns data5 as stored, including null if the slot was never set. GetName(-1) and GetName(20) return null, which matches the default branch on the write side. GetCount() on a fresh row is 0. After the two AddValue calls above it is 2.

I make the count a method, not a property. If report designers bind to this type's public properties, a new property would appear as a new field next to data1 through ParamName20. A method or a constant does not. The same concern is why MaxPairs is a const and not a property.

Several comments need to follow. The header currently lists SetValue, the ignored indexes and Get. It should also describe reading back, appending, clearing and counting. The data1 backing-field comment says the field stays null until data1 or SetValue with index 0 sets it. AddValue can now set it too, and ClearValue(0) returns it to null, so I extend that note. The ParamName1 comment says setting one part leaves its partner alone unless SetValue sets both, and AddValue and ClearValue now also write both. The default-branch comment says the name and value are dropped after the space substitution. Inside SetPair that is only true for calls coming from SetValue, so I reword it to cover ClearValue with an out-of-range index as well. The comment above the switch, about each case writing both properties and overwriting on repeat calls, stays true as it is.

Get() is untouched. It still returns a fresh empty list and knows nothing about the new members.

A test should pin down several things. SetValue gives the same results as before for in-range, out-of-range, null and empty inputs. GetName and GetValue return exactly what SetValue or the properties stored for every index from 0 to 19, and null outside that range. AddValue returns 0, 1 and so on in order, fills gaps left by ClearValue, skips half-set slots and returns -1 with no change after twenty pairs. ClearValue on an out-of-range index leaves every pair alone, and GetCount matches the number of slots with any non-null part in each of those situations.

@@ -1,8 +1,10 @@
 /*
  * Holds up to twenty name and value pairs for one report row, each pair stored in ParamNameN and
  * dataN with N from 1 to 20. SetValue fills a pair by zero-based index and replaces null or empty
- * input with a single space. Indexes outside 0 to 19 are ignored. Get returns a new, empty list on
- * each call, so rows come only from code that builds them.
+ * input with a single space. Indexes outside 0 to 19 are ignored. GetName and GetValue read a pair
+ * back by the same zero-based index, AddValue fills the first pair that is still unset, ClearValue
+ * returns a pair to the unset state and GetCount tells how many pairs are in use. Get returns a
+ * new, empty list on each call, so rows come only from code that builds them.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,14 @@
         }
 
         /// <summary>
-        /// Backing field for data1. It stays null until data1 or SetValue with index 0 sets it,
-        /// since no constructor or initializer assigns it.
+        /// Number of name and value pairs a row can hold. Valid indexes run from 0 to MaxPairs - 1.
+        /// </summary>
+        public const int MaxPairs = 20;
+
+        /// <summary>
+        /// Backing field for data1. It stays null until data1, SetValue with index 0 or AddValue
+        /// sets it, since no constructor or initializer assigns it. ClearValue(0) sets it back to
+        /// null.
         /// </summary>
         private string _data1;
         /// <summary>
@@ -184,7 +192,7 @@
         private string _ParamName1;
         /// <summary>
         /// Names and values are separate properties, so setting one leaves its partner unchanged
-        /// unless SetValue sets both.
+        /// unless SetValue, AddValue or ClearValue sets both.
         /// </summary>
         public string ParamName1
         {
@@ -307,6 +315,72 @@
         {
             set { _ParamName20 = value; }
             get { return _ParamName20; }
+        }
+
+        /// <summary>
+        /// Returns the name of one pair by the zero-based index SetValue takes: 0 reads ParamName1
+        /// and 19 reads ParamName20. Indexes outside that range give null, as does a name that was
+        /// never set.
+        /// </summary>
+        public string GetName(int index)
+        {
+            switch (index)
+            {
+                case 0: return ParamName1;
+                case 1: return ParamName2;
+                case 2: return ParamName3;
+                case 3: return ParamName4;
+                case 4: return ParamName5;
+                case 5: return ParamName6;
+                case 6: return ParamName7;
+                case 7: return ParamName8;
+                case 8: return ParamName9;
+                case 9: return ParamName10;
+                case 10: return ParamName11;
+                case 11: return ParamName12;
+                case 12: return ParamName13;
+                case 13: return ParamName14;
+                case 14: return ParamName15;
+                case 15: return ParamName16;
+                case 16: return ParamName17;
+                case 17: return ParamName18;
+                case 18: return ParamName19;
+                case 19: return ParamName20;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one pair by the zero-based index SetValue takes: 0 reads data1 and
+        /// 19 reads data20. Indexes outside that range give null, as does a value that was never
+        /// set.
+        /// </summary>
+        public string GetValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return data1;
+                case 1: return data2;
+                case 2: return data3;
+                case 3: return data4;
+                case 4: return data5;
+                case 5: return data6;
+                case 6: return data7;
+                case 7: return data8;
+                case 8: return data9;
+                case 9: return data10;
+                case 10: return data11;
+                case 11: return data12;
+                case 12: return data13;
+                case 13: return data14;
+                case 14: return data15;
+                case 15: return data16;
+                case 16: return data17;
+                case 17: return data18;
+                case 18: return data19;
+                case 19: return data20;
+                default: return null;
+            }
         }
 
 
@@ -330,6 +404,61 @@
                 value = " ";
             }
 
+            SetPair(index, name, value);
+        }
+
+        /// <summary>
+        /// Fills the first pair whose name and value are both still null, with the same space
+        /// substitution as SetValue. Returns the zero-based index that was filled, or -1 when no
+        /// pair is free, in which case nothing changes.
+        /// </summary>
+        public int AddValue(string name, string value)
+        {
+            for (int i = 0; i < MaxPairs; i++)
+            {
+                if (GetName(i) == null && GetValue(i) == null)
+                {
+                    SetValue(i, name, value);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts one pair back to the unset state, with name and value both null, so that AddValue
+        /// can use it again. Indexes outside 0 to 19 are ignored.
+        /// </summary>
+        public void ClearValue(int index)
+        {
+            SetPair(index, null, null);
+        }
+
+        /// <summary>
+        /// Number of pairs that hold a name or a value. A pair written by SetValue or AddValue
+        /// always counts, because neither leaves both parts null.
+        /// </summary>
+        public int GetCount()
+        {
+            int count = 0;
+            for (int i = 0; i < MaxPairs; i++)
+            {
+                if (GetName(i) != null || GetValue(i) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the name and value of one pair exactly as given, with no space substitution.
+        /// SetValue calls it after substituting, and ClearValue calls it with null for both.
+        /// index is zero-based: 0 fills ParamName1 and data1, and 19 fills ParamName20 and data20.
+        /// </summary>
+        private void SetPair(int index, string name, string value)
+        {
+
             // Each case writes both properties of one pair, whose number is index + 1. Calling
             // again with the same index overwrites the earlier pair.
             switch (index)
@@ -457,8 +586,9 @@
                         data20 = value;
                         break;
                     }
-                // Negative indexes and indexes of 20 or more change nothing and raise no error.
-                // The name and value are dropped after the space substitution.
+                // Negative indexes and indexes of 20 or more change nothing and raise no error, so
+                // SetValue drops the name and value after its space substitution and ClearValue
+                // leaves every pair as it is.
                 default:
                     break;
             }
